When a date index is given text that it cannot use, setting Value fails with whatever low-level exception the conversion or the picker raises. The message says nothing about which index was being filled or what the text was. On a screen with several date indexes, a support person cannot tell which field holds the bad data.

A refused value should produce an error that names the index, quotes the offending text and says why it was refused. Existing handlers must keep catching the same exception types, the underlying error must stay available, and accepted values must behave as they do now.

The Value setter is where stored or typed text becomes a date in the picker. It first tries the exact M/d/yyyy form, then a culture-dependent parse, and when both fail it treats the text as a number and asks CypressTypeConverter for the date. Each of those steps can refuse the text, and at present none of them adds any context to the failure. The caller gets the exception exactly as the framework, the converter or the picker threw it.

The most likely failure is text that is neither a date nor a number. Take "13/45/2020". There is no month 13 and no day 45, so both date parses return false and the setter reaches Convert.ToDouble. The slashes make that throw a FormatException whose text only says that the input was not in a correct format. It looks as if a number had been expected, which misleads anyone who knows the field holds a date, and neither the index nor the string appears in it.

The second failure concerns text that parses properly but yields a date the picker will not hold. "1/1/1600" matches the exact form, so the setter assigns it straight to the picker. Standard Windows Forms date pickers have a lower bound in 1753 and raise ArgumentOutOfRangeException below it; this picker probably does something similar, though that still has to be checked. If it does, the message speaks of the picker's own property and not of the index. If it accepts or adjusts such dates, my change has no effect there.

The third is the numeric route. A number can be too large for a double, which raises OverflowException on runtimes that do not return infinity instead, or it can parse and still be beyond what the converter can express as a date. I do not know exactly how the converter reports that, but date arithmetic in the framework normally raises ArgumentOutOfRangeException or plain ArgumentException. Those are the two types I plan to handle around that call, and anything else passes through untouched.

I want each failure translated at the step where it happens, because only there is the reason known. One try block around the whole setter would be shorter, but it would have to guess whether an ArgumentOutOfRangeException came from the converter or from the picker, and the explanation would become vague again. So there is one small private method for reading the number, one for converting it and one for assigning the date, and all three build their text through a shared method so the wording stays uniform.

The exception types matter more than they first appear to. Callers may already catch FormatException when they load a value, and a new exception class, or a single ArgumentException for everything, would slip past them. I therefore rethrow the same type that was caught: FormatException for unreadable text, OverflowException for an oversized number, and ArgumentOutOfRangeException or ArgumentException for the later steps. The caught exception goes in as the inner exception, so its stack trace and original message are not lost. One small difference is that the outer ArgumentOutOfRangeException carries no parameter name; any name the picker supplied remains on the inner one.

For the message I take the identifier from IndexRef.Id, which is what identifies the index to the rest of the program. With an index whose Id is InvoiceDate and a thread culture of en-US, "13/45/2020" then gives a FormatException reading: Index "InvoiceDate" cannot take the value "13/45/2020": it is neither a date nor a number in culture "en-US". The culture belongs there because both the fallback date parse and the number conversion depend on it, and the same text can be good on one machine and bad on another.

For "1/1/1600", assuming the picker refuses it, the new message ends by saying that the picker does not accept the date 1/1/1600. Repeating the date looks redundant in that case, but it earns its place on the numeric route, where the quoted text is a bare number and the reader needs to see which date it turned into. I format it with the invariant culture, matching the M/d/yyyy form the control already uses.

Accepted values must not notice any of this. Zero still sets IsNullDate without touching the converter, and a nonzero number still sets _ValueSet only after the date has been assigned, because an exception from either helper leaves the setter before that line, just as it does today. The conversion keeps using the current thread's culture, so no text changes meaning. The order of the parse attempts is also unaffected.

One case deserves care: assigning the picker's date can raise its change event, and a handler that threw ArgumentOutOfRangeException would be caught by the same block and described as a refused date. I accept that, since the inner exception still shows the true origin, and catching only that one type keeps the overlap small. A broad catch there would relabel unrelated faults as bad index data, which is worse than leaving them bare.

The constructor signature does not change, so both index control factories, which build this control from an index and a document manager, continue to work as they are. The summary at the top of the file and the documentation on Value should mention the refusals, since the exception types now form a deliberate part of what the setter offers and a caller should be able to rely on them.

A test can obtain the control through the factory with the TS_AP_InvoiceDate index, which already yields a DateIndexControl, and assign "13/45/2020". It should pin down the FormatException type, the presence of the index's Id and the quoted text in the message, and a non-null inner exception. Alongside it, "0" should still leave an empty Value and "1/31/2020" should read back unchanged. The out-of-range case is worth a test only once the picker's real limits are confirmed.

@@ -3,7 +3,8 @@
  * picker from a static pool, or creates one, installs it as the inner control, sets its calendar
  * value and hooks its events. Value converts between the picker and an invariant M/d/yyyy string.
  * The setter also accepts "null", blank text, other parseable dates and numbers that
- * CypressTypeConverter turns into dates. CypressValue gives the numeric form, with 0 meaning no
+ * CypressTypeConverter turns into dates. Text that it cannot apply raises an exception that
+ * names the index and quotes the text. CypressValue gives the numeric form, with 0 meaning no
  * date. Dispose unhooks the handlers and pushes the picker back onto the pool for the next
  * instance.
  */
@@ -51,6 +52,15 @@
         #endregion
 
         #region Value
+        /// <summary>
+        /// The index date as invariant M/d/yyyy text, or an empty string for no date.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither a date nor a number.</exception>
+        /// <exception cref="OverflowException">The text is a number too large to read.</exception>
+        /// <exception cref="ArgumentException">
+        /// The number has no matching date, or the picker does not accept the date. Range errors
+        /// arrive as ArgumentOutOfRangeException.
+        /// </exception>
         public override string Value
         {
             get
@@ -87,16 +97,16 @@
                     // first. Only if it fails does the culture-dependent TryParse get a chance.
                     if(DateTime.TryParseExact(value, "M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt) || DateTime.TryParse(value, out dt))
                     {
-                        ((DateTimePickerExt2)InnerControl).Value = dt;
+                        SetPickerDate(dt, value);
                     }
                     else
                     {
-                        double cypValue = System.Convert.ToDouble(value, System.Threading.Thread.CurrentThread.CurrentCulture);
+                        double cypValue = ParseCypressNumber(value);
                         if(cypValue == 0.0)
                             ((DateTimePickerExt2)InnerControl).IsNullDate = true;
                         else
                         {
-                            ((DateTimePickerExt2)InnerControl).Value = CypressTypeConverter.GetDateFromCypressDate(cypValue);
+                            SetPickerDate(ConvertCypressNumber(cypValue, value), value);
 
                             _ValueSet = true;
                         }
@@ -195,6 +205,61 @@
         #endregion Events
         
         #region private helper methods
+
+        // The helpers below rethrow the exception type they catch, so that existing handlers still
+        // match, and keep the caught exception as the inner one.
+
+        private double ParseCypressNumber(string value)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                return System.Convert.ToDouble(value, culture);
+            }
+            catch(FormatException ex)
+            {
+                throw new FormatException(DescribeRefusedValue(value, "it is neither a date nor a number in culture \"" + culture.Name + "\""), ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw new OverflowException(DescribeRefusedValue(value, "the number is too large"), ex);
+            }
+        }
+
+        private DateTime ConvertCypressNumber(double cypValue, string value)
+        {
+            const string reason = "the number does not stand for a valid date";
+            try
+            {
+                return CypressTypeConverter.GetDateFromCypressDate(cypValue);
+            }
+            catch(ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeRefusedValue(value, reason), ex);
+            }
+            catch(ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeRefusedValue(value, reason), ex);
+            }
+        }
+
+        private void SetPickerDate(DateTime dt, string value)
+        {
+            try
+            {
+                ((DateTimePickerExt2)InnerControl).Value = dt;
+            }
+            catch(ArgumentOutOfRangeException ex)
+            {
+                string date = dt.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                throw new ArgumentOutOfRangeException(DescribeRefusedValue(value, "the picker does not accept the date " + date), ex);
+            }
+        }
+
+        private string DescribeRefusedValue(string value, string reason)
+        {
+            return string.Format("Index \"{0}\" cannot take the value \"{1}\": {2}.", this.IndexRef.Id, value, reason);
+        }
 
         static private DateTimePickerExt2 CreateControl()
         {
